The audio clip picker builds its rows in two places: once when it is opened and again when the user returns from an editor. Both contain the same sound and music loops, and each has its own way of clearing the empty-list flag, so a change to one can easily miss the other. Please have a single row-building path serve both. Row order, click handling and the empty-list prompt must stay as they are. One difference is wanted: a picker opened without music should no longer load music clips on opening, since it never lists them.

The constructor and refreshPickerLists do the same job. Each loads the sound clips, wraps every one in an IndividualAudioClipModel, hooks OnClicked to ClipModel_OnClicked and appends the row to allAudioClips. Each then does the same for composed music when music is enabled. That makes four copies of one small block, and any new rule for a row, such as another event to hook, has to be written four times to hold everywhere.

The copies have already drifted apart in how they treat ListIsEmpty. The constructor sets it to true, fills the list, and at the end sets it to false if AllAudioClips or AllMusicClips has a count above zero. The refresh instead checks the flag after each added row and clears it on the first one. Both arrive at the same value, but a reader has to work that out, and the comments spend several lines explaining it.

There is a second drift. The constructor calls loadAllMusicClips before it looks at showMusic, so the result is thrown away when the flag is false. The refresh puts the load inside the showMusic check. The refresh has the better shape, because a list that never shows music has no use for the handles. MusicEditorModel opens the picker with false, so this wasted load is on a path the program really takes.

My plan is to let the refresh's version win and have both callers use it. A private addClipRows holds the two loops, and a private addClipRow holds what happens to each row: hook the click, append, clear the flag if it is still set. The constructor prepares its two lists and the flag and then calls addClipRows; refreshPickerLists clears the list and calls the same method.

The obvious shortcut is to have the constructor call refreshPickerLists directly. It would work, since clearing a new empty list does no harm, but it reads oddly: construction is not a refresh, and anything later added to the refresh for the return trip, such as dealing with the old selection, would then also run on opening. Keeping the fill separate from the clear costs one more short method and avoids that coupling.

I also consider making the loops generic over the clip type, so that sound and music share even the foreach. That needs type constraints matching whatever ObjectHandle and the asset cache demand, and those are declared elsewhere, so I would be guessing. The two handle types are already accepted by the IndividualAudioClipModel constructor, so I leave that call in each loop and pass the finished row to addClipRow. One repeated constructor call is a fair price for simple code.

Order matters here, because the rows appear in list order. Take a game with sounds A and B and one music clip M, opened with music enabled. Today the constructor appends A and B in the first loop, then M in the second, and the final count of 3 sets ListIsEmpty to false. With the shared path the list is again A, B, M; the flag turns false when A is added, and the check after B and M finds nothing to do.

Now take one sound A and music clips M and N with music disabled. Today the constructor loads M and N, skips the loop that would add them, and ends with the single row A and ListIsEmpty false. With the shared path the list and the flag come out the same, but loadAllMusicClips is never called. This is the only intended difference in behaviour, and it brings opening into line with what returning from an editor already does.

That difference has a possible side effect. If loading a clip leaves it in the game's asset cache, a sound-only picker no longer warms that cache for music, and any problem the loader would report about a broken music clip is no longer reported from this picker. I think both are acceptable, since the picker has no interest in those clips, but it still has to be checked that nothing relies on that load happening early.

The flag changes at a slightly different moment during construction: on the first row and not after all of them. Nobody can be bound to the model while its constructor is still running, so no widget sees the difference. On a refresh the sequence is unchanged: the row is appended first, then the flag is cleared if it was set. The screen binds its prompt's visibility to ListIsEmpty, so keeping that sequence is worthwhile.

An empty game keeps its behaviour too. With no clips at all, addClipRow never runs, so the true set in the constructor survives and the prompt stays up. If the user then creates the first sound and comes back, the refresh adds one row and the flag turns false. Conversely, a refresh that finds nothing does not set the flag back to true today, and I keep that as it is; whether it should is a separate question.

Two smaller points follow from the move. The constructor's test reads its showMusic parameter, while the shared method reads the field of the same name; the property comment says the constructor assigns it through the property, and that must happen before the rows are built, so I write that order into the comment. Also, both places fetch the asset cache into an assetSys local that none of the lines there use, so the local goes.

The constructor's count test also looks at AllMusicClips, although its own comment says that this list still has a count of 0 at that point. Clearing the flag per row makes that half of the condition unnecessary. I still create the AllMusicClips list, because it backs a public property. The file's opening comment says that the constructor loads every valid clip, which stops being true for a picker without music, so it needs new wording as well.

A test should pin down the rows rather than the helpers. With sounds A and B and music M, opening and then returning from an editor should each give A, B, M, and clicking a row should select it both before and after the return. With music disabled, opening should list only sounds and make no request for composed music. An empty game should start with ListIsEmpty true, and it should become false after a return that finds one new clip.

@@ -1,8 +1,9 @@
 /*
  * Lists the sound clips of a loaded game, and also its composed music clips when music is enabled.
  * The user picks one of them, the choice is played as a preview, and it is then returned to the
- * opening screen through a transition intent. The constructor loads every valid clip from the
- * game's asset cache and wraps each one in an IndividualAudioClipModel. Each wrapper's OnClicked
+ * opening screen through a transition intent. addClipRows loads the valid clips from the game's
+ * asset cache, music only when it is enabled, and wraps each one in an IndividualAudioClipModel.
+ * The constructor and refreshPickerLists both fill the list through it. Each wrapper's OnClicked
  * event leads to SetSelected. SourceIntent is shared state: TransitionedToWithIntent must store it
  * before SetSelected, HandleClipSelected or HandleClipNullSelected write a result into it. Update
  * must run every frame so that music previews stop after two seconds. The editor screens opened
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// The constructor sets this through the property. refreshPickerLists reads the backing
-        /// field to decide whether to reload music rows.
+        /// The constructor sets this through the property before it builds the rows. addClipRows
+        /// reads the backing field to decide whether to load music clips and add rows for them.
         /// </summary>
         private bool showMusic;
         public bool ShowMusic
@@ -203,49 +204,11 @@
             this.NewSoundImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("audioCheckmark");
 
             allAudioClips = new NotifyingList<IndividualAudioClipModel>();
-            // Starts as true and becomes false below once at least one row exists.
+            allMusicClips = new NotifyingList<ComposedMusicAudioClip>();
+            // Starts as true and becomes false in addClipRow once at least one row exists.
             ListIsEmpty = true;
 
-            var assetSys = loadedGame.GetSystem<IAssetCacheSystem>();
-
-            var loadedClips = loadAllAudioClips(loadedGame);
-            foreach (var c in loadedClips)
-            {
-                if (c != null)
-                {
-                    // Every row is created with the same false flags. Hooking OnClicked sends each
-                    // click on the row to SetSelected.
-                    var model = new IndividualAudioClipModel(false, c, systemProvider, loadedGame, false);
-                    model.OnClicked += ClipModel_OnClicked;
-                    allAudioClips.Add(model);
-                }
-            }
-
-            allMusicClips = new NotifyingList<ComposedMusicAudioClip>();
-            var loadedMusicClips = loadAllMusicClips(loadedGame);
-            // Music rows are added only when showMusic is true. They go into AllAudioClips after
-            // all the sound rows.
-            if(showMusic)
-            {
-
-                foreach (var c in loadedMusicClips)
-                {
-                    if (c != null)
-                    {
-                        var model = new IndividualAudioClipModel(false, c, systemProvider, loadedGame, false);
-                        model.OnClicked += ClipModel_OnClicked;
-                        allAudioClips.Add(model);
-                    }
-                }
-            }
-
-            // ListIsEmpty stays true unless a list holds at least one entry. A single clip sets
-            // it false. Music models are added to AllAudioClips,
-            // so AllMusicClips still has a count of 0 here.
-            if (AllAudioClips.Count > 0 || AllMusicClips.Count > 0)
-            {
-                ListIsEmpty = false;
-            }
+            addClipRows();
         }
 
         /// <summary>
@@ -407,6 +370,23 @@
         private void ClipModel_OnClicked(object sender, EventArgs e)
         {
             SetSelected((IndividualAudioClipModel)sender);
+        }
+
+        /// <summary>
+        /// Appends one row to AllAudioClips. Hooking OnClicked sends each click on the row to
+        /// SetSelected.
+        /// </summary>
+        private void addClipRow(IndividualAudioClipModel row)
+        {
+            row.OnClicked += ClipModel_OnClicked;
+            allAudioClips.Add(row);
+
+            // A single row is enough to set ListIsEmpty to false. Nothing sets it back to true on
+            // a refresh.
+            if (ListIsEmpty)
+            {
+                ListIsEmpty = false;
+            }
         }
 
         /// <summary>
@@ -584,25 +564,22 @@
         private void refreshPickerLists()
         {
             allAudioClips.Clear();
-
-            var assetSys = loadedGame.GetSystem<IAssetCacheSystem>();
-
+            addClipRows();
+        }
+
+        /// <summary>
+        /// Loads the clips and appends one row for each: all the sounds first, then the music
+        /// clips. When showMusic is false the music clips are not loaded at all. Every row is
+        /// created with the same false flags.
+        /// </summary>
+        private void addClipRows()
+        {
             var loadedClips = loadAllAudioClips(loadedGame);
-            foreach(var c in loadedClips)
-            {
-                if(c != null)
-                {
-                    var model = new IndividualAudioClipModel(false, c, systemProvider, loadedGame, false);
-                    model.OnClicked += ClipModel_OnClicked;
-                    allAudioClips.Add(model);
-
-                    // Here a single clip is enough to set ListIsEmpty to false, as in the
-                    // constructor. Nothing sets it back to true on a
-                    // refresh.
-                    if(ListIsEmpty)
-                    {
-                        ListIsEmpty = false;
-                    }
+            foreach (var c in loadedClips)
+            {
+                if (c != null)
+                {
+                    addClipRow(new IndividualAudioClipModel(false, c, systemProvider, loadedGame, false));
                 }
             }
 
@@ -613,14 +590,7 @@
                 {
                     if (c != null)
                     {
-                        var model = new IndividualAudioClipModel(false, c, systemProvider, loadedGame, false);
-                        model.OnClicked += ClipModel_OnClicked;
-                        allAudioClips.Add(model);
-
-                        if (ListIsEmpty)
-                        {
-                            ListIsEmpty = false;
-                        }
+                        addClipRow(new IndividualAudioClipModel(false, c, systemProvider, loadedGame, false));
                     }
                 }
             }
